The IP change monitor only ever reports IPv4 address changes. The route socket joins just the IPv4 address group, and the parser only accepts 4-byte addresses. Interfaces that gain or lose IPv6 addresses (link-local, SLAAC or static) go unnoticed, so anything that relies on the monitor keeps a stale picture on dual-stack or IPv6-only networks. Callers should be able to ask for IPv6 address changes as well, and tell the two families apart in each reported change. Existing callers that start the monitor as they do today must keep getting exactly the IPv4 events they get now.

Today StartMonitoringIPChanges opens a NETLINK_ROUTE socket and binds it with nl_groups set to RTMGRP_IPV4_IFADDR alone. The kernel therefore only multicasts IPv4 address messages to it. On the worker side, TryReadAddressMessage skips the 8-byte address header, walks the attributes, and accepts an IFA_LOCAL or IFA_ADDRESS attribute only when attributeLength == 8, which is a 4-byte header plus an IPv4 address. The file's own header comment and the "Only 8-byte attributes" comment both say the monitor is IPv4-only. An IPv6 address change is never delivered, and even if one were, its 20-byte address attribute would be ignored. The message would then be dropped as having no address.

The fix rests on two things the kernel already offers. The first is a second multicast group, RTMGRP_IPV6_IFADDR (0x100), which can be OR-ed into nl_groups. The second is the address family byte at offset 0 of the ifaddrmsg header, which the parser currently never reads. That byte says how long the address in the attributes must be: 4 bytes for AF_INET (2) and 16 bytes for AF_INET6 (10).

I want this to be opt-in. The one existing caller constructs an OnIPChange delegate and calls StartMonitoringIPChanges with just that delegate. Its handler was written against IPv4 events, and suddenly feeding it IPv6 strings could surprise it. So the method gains a trailing optional bool, includeIPv6, defaulting to false. The existing call compiles unchanged and binds to the same group it binds today. A caller that wants both families passes true. I prefer an optional parameter to a separate overload. Either works for source compatibility, but the optional parameter keeps a single entry point, and the lock-and-restart logic stays in one place.

The group computation becomes a local `groups` value: RTMGRP_IPV4_IFADDR when the flag is false, and RTMGRP_IPV4_IFADDR | RTMGRP_IPV6_IFADDR (0x110) when it is true. That value goes into SockAddrNetlink.nl_groups. The bind call, the error path and the "Unable to listen to IP changes, errno" message stay as they are. The comment next to bind currently says nl_groups "subscribes to the IPv4 address notifications", and with two possible groups that would become false, so I reword it.

In TryReadAddressMessage, I read buffer[start] as the family before anything else and derive addressLength from it. For AF_INET the length is 4 and for AF_INET6 it is 16. Any other family returns false straight away, so an unexpected message never reaches the callback. This also makes the IPv4-only case stricter in a harmless way. The socket only receives IPv4 messages there, so they all carry family 2 and nothing changes for them.

The attribute test then compares attributeLength against 4 + addressLength instead of the literal 8. It allocates and copies addressLength bytes instead of 4. The IFA_LOCAL-over-IFA_ADDRESS preference is kept exactly as it is. For IPv4 it matters on point-to-point links, where IFA_ADDRESS is the peer. IPv6 messages usually carry only IFA_ADDRESS, and that is what gets reported. An IPv6 point-to-point address that carries both attributes still resolves to IFA_LOCAL, which is the same rule the comment already documents. I rewrite that comment to say the accepted size follows the family, 8 bytes for IPv4 and 20 for IPv6, and to note what IPv6 messages usually contain.

The string conversion needs no special code. new IPAddress(byte[]) accepts both 4- and 16-byte arrays, and ToString yields dotted form for one and colon form for the other. I do not attach a scope id to link-local IPv6 addresses. The interface name is already reported alongside, and putting "%index" into the string would give callers a third format to parse.

Callers also need to tell the families apart without parsing strings, so InterfaceChangeValue gains a public bool isIPv6. It is set right after the family check and is false for every IPv4 change. That keeps the struct's current meaning for existing handlers, which only read the fields that already exist. Adding a field to this plain struct does not break the existing handler's signature, because the signature only names the struct type, which stays the same. I also extend the IPAdress doc comment to describe both textual forms.

The eventMark counter is keyed by interface name only, and I leave it that way. With IPv6 enabled, one interface's IPv4 and IPv6 changes share a single increasing sequence. That still matches the documented meaning, "increasing for each interface", and it keeps the counter's behaviour across restarts as it is.

The comment before the if_indextoname check says a message "without an IPv4 address" is dropped. After this change it is a message without an address of its family, so I fix that wording. The file header also describes the listener as reporting IPv4 changes and subscribing to the IPv4 group, so I update it to mention the optional IPv6 group and the family check.

Here is an example under both versions. Take an RTM_NEWADDR message whose ifaddrmsg has family 2 and index 2, with an 8-byte IFA_ADDRESS of 192.168.1.10 and an 8-byte IFA_LOCAL of the same value. Today that yields operation 0, IPAdress "192.168.1.10", the interface name, and the next eventMark. Under the new lines, addressLength is 4, 4 + 4 equals 8, and the result is identical, with isIPv6 false. Now take an RTM_NEWADDR with family 10, index 2 and a 20-byte IFA_ADDRESS holding fe80::1. Today it never arrives, because the group is not joined, and if it did, the length-8 test would skip it and return false. With includeIPv6 true it arrives, addressLength is 16, and 4 + 16 equals 20. The callback receives IPAdress "fe80::1" with isIPv6 true.

Some edge cases are worth thinking through. A malformed IPv6 message with an 8-byte IFA_ADDRESS no longer matches, because the expected size is 20, so it is dropped rather than turned into a bogus IPv4-looking string. A family byte of 0 or 17 returns false before the index is even read. Restarting the monitor with a different flag value works through the existing path: StopMonitoringIPChanges joins the old worker, and a new socket is bound with the new groups. Nothing else in the worker loop changes. Messages are still split by length and 4-byte alignment, and the attribute offsets still advance by (attributeLength + 3) & ~3, which for a 20-byte attribute is 20.

For tests, I would pin down a few things. A default start binds with nl_groups 0x10 and passing true binds with 0x110, observable through received events on a test interface. Adding an IPv6 address with the flag on produces a change with isIPv6 true and a colon-form address. Adding the same address with the flag off produces nothing. An IPv4 add still produces the same fields as before, with isIPv6 false. The parser itself could be exercised with handcrafted buffers covering family 2, family 10, an unknown family, and a wrong-size attribute.

@@ -1,9 +1,10 @@
 /*
  * Declares the device's native entry points and runs a netlink listener that reports IPv4 address
- * changes. StartMonitoringIPChanges opens a route socket subscribed to the IPv4 address group and
- * hands it to a background thread. There ReadAddressEvents polls the socket and splits each
- * datagram into messages, and TryReadAddressMessage turns each new-address or deleted-address
- * message into an InterfaceChangeValue for the callback. Start and stop are serialized by
+ * changes, and IPv6 address changes when asked to. StartMonitoringIPChanges opens a route socket
+ * subscribed to the IPv4 address group, plus the IPv6 address group on request, and hands it to a
+ * background thread. There ReadAddressEvents polls the socket and splits each datagram into
+ * messages, and TryReadAddressMessage turns each new-address or deleted-address message of a
+ * known family into an InterfaceChangeValue for the callback. Start and stop are serialized by
  * MonitorLock and reach the worker only through the volatile monitorStopping flag and Join; the
  * worker owns and closes the socket.
  */
@@ -22,9 +23,12 @@
     internal static class NativeMethods
     {
         private const int AF_NETLINK = 16;
+        private const byte AF_INET = 2;
+        private const byte AF_INET6 = 10;
         private const int SOCK_RAW = 3;
         private const int NETLINK_ROUTE = 0;
         private const uint RTMGRP_IPV4_IFADDR = 0x10;
+        private const uint RTMGRP_IPV6_IFADDR = 0x100;
         private const ushort RTM_NEWADDR = 20;
         private const ushort RTM_DELADDR = 21;
         private const ushort IFA_ADDRESS = 1;
@@ -61,9 +65,11 @@
 
         /// <summary>
         /// Starts listening to the kernel's address events; the callback is invoked from a worker thread.
+        /// IPv4 changes are always reported, IPv6 changes only when includeIPv6 is true.
         /// </summary>
         /// <param name="callback">The callback.</param>
-        internal static void StartMonitoringIPChanges(OnIPChange callback)
+        /// <param name="includeIPv6">Whether IPv6 address changes are reported as well.</param>
+        internal static void StartMonitoringIPChanges(OnIPChange callback, bool includeIPv6 = false)
         {
             // Stop is called with MonitorLock already held, which works because the lock is
             // reentrant, and it shuts down any running monitor before a new socket opens. The
@@ -74,10 +80,13 @@
                 StopMonitoringIPChanges();
 
                 int socketHandle = socket(AF_NETLINK, SOCK_RAW, NETLINK_ROUTE);
-                SockAddrNetlink address = new SockAddrNetlink { nl_family = (ushort)AF_NETLINK, nl_groups = RTMGRP_IPV4_IFADDR };
-                // socket returns -1 on failure. Setting nl_groups in bind subscribes to the IPv4
-                // address notifications, and leaving nl_pid at 0 lets the kernel choose the port
-                // id.
+                // The IPv4 group is always joined and the IPv6 group only on request, so a caller
+                // that does not ask for IPv6 receives exactly the IPv4 events it always did.
+                uint groups = includeIPv6 ? RTMGRP_IPV4_IFADDR | RTMGRP_IPV6_IFADDR : RTMGRP_IPV4_IFADDR;
+                SockAddrNetlink address = new SockAddrNetlink { nl_family = (ushort)AF_NETLINK, nl_groups = groups };
+                // socket returns -1 on failure. Setting nl_groups in bind subscribes to the
+                // address notifications of those groups, and leaving nl_pid at 0 lets the kernel
+                // choose the port id.
                 if (socketHandle < 0 || bind(socketHandle, ref address, Marshal.SizeOf(address)) < 0)
                 {
                     int error = Marshal.GetLastWin32Error();
@@ -165,8 +174,26 @@
         private static bool TryReadAddressMessage(byte[] buffer, int start, int end, bool added, out InterfaceChangeValue change)
         {
             change = new InterfaceChangeValue { operation = added ? 0 : 1 };
-            // The payload opens with an 8-byte address header whose interface index sits at byte
-            // 4, and the attributes follow from byte 8.
+            // The payload opens with an 8-byte address header whose family sits at byte 0 and
+            // whose interface index sits at byte 4, and the attributes follow from byte 8. The
+            // family fixes the address size, 4 bytes for AF_INET and 16 for AF_INET6; any other
+            // family drops the event without calling the callback.
+            byte family = buffer[start];
+            int addressLength;
+            if (family == AF_INET)
+            {
+                addressLength = 4;
+            }
+            else if (family == AF_INET6)
+            {
+                addressLength = 16;
+            }
+            else
+            {
+                return false;
+            }
+
+            change.isIPv6 = family == AF_INET6;
             uint interfaceIndex = BitConverter.ToUInt32(buffer, start + 4);
             byte[] address = null;
             for (int offset = start + 8; offset + 4 <= end;)
@@ -178,22 +205,24 @@
                     break;
                 }
 
-                // Only 8-byte attributes, a 4-byte header plus an IPv4 address, are taken.
-                // IFA_LOCAL always overwrites, while IFA_ADDRESS is kept only when nothing was
-                // found yet, so IFA_LOCAL wins in either order. With IFA_ADDRESS A then IFA_LOCAL
-                // B the result is B, and with B first it stays B.
-                if ((attributeType == IFA_LOCAL || (attributeType == IFA_ADDRESS && address == null)) && attributeLength == 8)
-                {
-                    address = new byte[4];
-                    Array.Copy(buffer, offset + 4, address, 0, 4);
+                // Only attributes of a 4-byte header plus an address of the family's size are
+                // taken: 8 bytes for IPv4 and 20 bytes for IPv6. IFA_LOCAL always overwrites,
+                // while IFA_ADDRESS is kept only when nothing was found yet, so IFA_LOCAL wins in
+                // either order. With IFA_ADDRESS A then IFA_LOCAL B the result is B, and with B
+                // first it stays B. IPv6 messages usually carry only IFA_ADDRESS, which is then
+                // the reported address.
+                if ((attributeType == IFA_LOCAL || (attributeType == IFA_ADDRESS && address == null)) && attributeLength == 4 + addressLength)
+                {
+                    address = new byte[addressLength];
+                    Array.Copy(buffer, offset + 4, address, 0, addressLength);
                 }
 
                 offset += (attributeLength + 3) & ~3;
             }
 
             StringBuilder name = new StringBuilder(16);
-            // A message without an IPv4 address, or an index whose interface no longer has a name,
-            // drops the event without calling the callback.
+            // A message without an address of its family, or an index whose interface no longer
+            // has a name, drops the event without calling the callback.
             if (address == null || if_indextoname(interfaceIndex, name) == IntPtr.Zero)
             {
                 return false;
@@ -240,7 +269,7 @@
             /// <summary>0 when the address was added, 1 when it was removed.</summary>
             public int operation;
 
-            /// <summary>The address.</summary>
+            /// <summary>The address, in dotted form for IPv4 and in colon form for IPv6.</summary>
             public string IPAdress;
 
             /// <summary>The interface's name.</summary>
@@ -248,6 +277,9 @@
 
             /// <summary>The number of the change, increasing for each interface.</summary>
             public int eventMark;
+
+            /// <summary>True when the address is an IPv6 address, false for IPv4.</summary>
+            public bool isIPv6;
         }
 
         /// <summary>
